Recording that an employee has left, has come back or has moved department goes through EmployeeManager.Update today. That method writes SQL null for most fields the caller leaves empty and reassigns the department each time, so a small status change can wipe a record. Please add MarkAsLeft (身份证号, leave date), MarkAsReturned (身份证号, new start date, or null to keep the stored one) and Transfer (身份证号, 部门原始编号). Each should write only the columns it concerns and report whether a row changed. Transfer must refuse an unknown department. Add and Update must keep behaving as they do.

Update is the only method here that changes an existing row of 员工表, and it is built for a full rewrite. Its own summary says that a null field is written as SQL null rather than skipped, so the caller must supply every value it wants to keep. That suits a synchronisation that carries a whole Employee. It suits a status change badly, because there the caller typically knows the 身份证号 and perhaps one date.

The status itself is only one column, 在职标志, set from isExists. A service elsewhere in the program calls Update with false after building an employee, and with true in another case, so the flag is evidently flipped through this route. Whether those employees are always fully populated still has to be checked on that side. The safe thing I can do here is offer a path on which that question does not matter.

A concrete case shows the cost. Say a caller fills an Employee with only 身份证号 "A1" and 离职日期 "2013-05-01" and calls Update with false. The present lines write 离职日期='2013-05-01', but they also write 入职日期= null and 备注= null, then 在职标志='False', and match on 身份证号='A1'. The start date and the remark are gone, although nobody meant to touch them.

The department suffers in a similar way. Update looks it up from model.部门原始编号 on every call, and the header comment says that an unknown original number stores an empty department id rather than failing. So the same sparse call probably detaches the employee from the department as well, since an unset original number is unlikely to resolve to anything.

What I want is three operations named for what happens to a person: leaving, returning and moving. Each builds a short set list and matches rows by 身份证号, exactly as Update does. With them, MarkAsLeft("A1", "2013-05-01") produces update 员工表 set 离职日期='2013-05-01',在职标志='False' where 身份证号='A1' and no other column appears in the statement.

The obvious alternative is to make Update skip null fields, the way it already does for 姓名. I reject that because a caller that deliberately clears a value by passing null would silently stop clearing it. Existing calls must go on storing what they store now. An extra switch on Update is no better: every call would still need an Employee object, and the department lookup would still run when only a date changes.

The new operations should not carry their own copies of the statement's frame. Update's ending cuts the final comma, appends the condition, runs the text and compares the affected row count with zero. I move that, together with the update 员工表 set opening, into a private UpdateByIdNumber that takes the assignments and the number. Update then collects only assignments and hands them over, so all four methods choose rows by one rule.

The comma handling can become simpler in that move. Today Update searches for the last comma with LastIndexOf and removes it, which works because the 在职标志 entry is always last and ends in one. In the shared method the contract is that every entry ends in a comma, so dropping the last character is enough. For Update the last entry is still 在职标志='True', or 在职标志='False', and the resulting text is the same as before, including the trailing space after the condition.

Two date columns, 入职日期 and 离职日期, are now written by Update and by the new operations. I let a small AssignOrNull produce those entries in both places, with the same text as the present branches: the quoted escaped value, or the column name followed by "= null ,". The flag gets the same treatment through AssignEmployed, because its quoted 'True' or 'False' form is a convention that should not drift between methods. I leave Update's other fields alone, since no new operation needs them.

Null arguments need a decision for each operation. For MarkAsLeft, a null date is written as SQL null, which matches Update and avoids an old date standing in for a new departure. For MarkAsReturned, 离职日期 is always cleared and the flag becomes 'True', but a null start date leaves 入职日期 out of the statement. That covers undoing a departure entered by mistake, where the stored start date is still right: MarkAsReturned("A1", null) sets 离职日期= null and 在职标志='True' and nothing else.

Transfer differs from Update on purpose. It resolves the department with the same GetDepartId call, but when the result is null or empty it returns false before any SQL is run. Moving someone to a department that cannot be found is not a move, and storing an empty id would lose the current one. Update keeps its present behaviour for an unknown number, because changing that would alter what its callers get.

The matching rule keeps its present limits. If several rows share a 身份证号, all of them are changed, and a null number still ends up as the bare word null in the comparison, which under the usual SQL null rules matches no row and so gives false. I keep that the same for all four methods rather than giving the new ones a stricter rule of their own. The boolean result keeps its meaning too: true when at least one row is affected. For Transfer, then, false covers both an unknown department and an unknown employee, and its summary says so for the first case.

Some comments have to follow. The header says "Both methods take the department id", which becomes ambiguous once there are more methods, so it should name Add and Update and describe the narrow operations. The remark that 姓名 is the one field with no else branch also stops being accurate when the two dates lose theirs, so it should say that 姓名 is the one field skipped when null. Update's summary is the natural place to point people to the narrower methods.

A test should first pin Update's complete SQL text, once with both dates given and once with both null, for each value of isExists, since the shared code must not change a character of it. For the new operations it should check the exact column list of each statement, the null start date in MarkAsReturned, and a date or number containing a single quote, which must come out doubled. For Transfer it should confirm that an unknown 部门原始编号 returns false and that nothing reaches ExecuteNonQuery.

@@ -2,9 +2,10 @@
  * Writes rows of 员工表 from Employee objects by assembling SQL text and running it through the
  * inherited DataAccess. Add gets a fresh 员工编号 from AutoCodeBuilder, hands it back through userId,
  * resolves the department with a new DepartManager's GetDepartId, and inserts the fields that are
- * not null. Update rewrites nearly every column of the rows matched by 身份证号. Both methods take the
+ * not null. Update rewrites nearly every column of the rows matched by 身份证号. Add and Update take the
  * department id from 部门原始编号, so an unknown original number stores an empty department id rather
- * than failing. Every caller-supplied string goes through SqlEscape before it is quoted.
+ * than failing. MarkAsLeft, MarkAsReturned and Transfer match rows as Update does but write only the
+ * columns they concern. Every caller-supplied string goes through SqlEscape before it is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One entry of a set list, ending in a comma; a null value is written as SQL null.
+        /// </summary>
+        private static string AssignOrNull(string column, string value)
+        {
+            return value == null ? column + "= null ," : column + "='" + SqlEscape(value) + "',";
+        }
+
+        /// <summary>
+        /// The 在职标志 entry of a set list. isExists goes in as its quoted text form, 'True' or
+        /// 'False', whereas DepartManager.Update writes 1 or 0.
+        /// </summary>
+        private static string AssignEmployed(bool isExists)
+        {
+            return "在职标志='" + isExists + "',";
+        }
+
+        /// <summary>
+        /// Applies a non-empty set list, each entry ending in a comma, to the rows matched by
+        /// 身份证号. Returns true when at least one row was affected.
+        /// </summary>
+        private bool UpdateByIdNumber(StringBuilder assignments, string idNumber)
+        {
+            StringBuilder strSql = new StringBuilder("update 员工表 set ");
+            strSql.Append(assignments.ToString().Remove(assignments.Length - 1));
+            // Rows are chosen by 身份证号, not by 员工编号, so every row sharing that number is updated. A
+            // null number is written as the bare word null in the comparison.
+            strSql.Append(" where 身份证号=" + (idNumber == null ? "null" : "'" + SqlEscape(idNumber) + "'") + " ");
+            return this.DataAccess.ExecuteNonQuery(CommandType.Text, strSql.ToString(), null) > 0;
         }
 
         /// <summary>
@@ -252,15 +284,15 @@
 
         /// <summary>
         /// Unlike Add, a null field here is written as SQL null rather than skipped, so the caller
-        /// must supply every value it wants to keep. 在职标志 is set from isExists.
+        /// must supply every value it wants to keep. 在职标志 is set from isExists. To change only the
+        /// status or the department, use MarkAsLeft, MarkAsReturned or Transfer.
         /// </summary>
         public bool Update(Employee model, bool isExists)
         {
             string departName = string.Empty;
             string departID = new DepartManager().GetDepartId(model.部门原始编号, out departName);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update 员工表 set ");
-            // The one field with no else branch: a null 姓名 leaves the stored name as it is.
+            // The one field that is skipped when null: a null 姓名 leaves the stored name as it is.
             if (model.姓名 != null)
             {
                 strSql.Append("姓名='" + SqlEscape(model.姓名) + "',");
@@ -509,22 +541,8 @@
             {
                 strSql.Append("简历= null ,");
             }
-            if (model.入职日期 != null)
-            {
-                strSql.Append("入职日期='" + SqlEscape(model.入职日期) + "',");
-            }
-            else
-            {
-                strSql.Append("入职日期= null ,");
-            }
-            if (model.离职日期 != null)
-            {
-                strSql.Append("离职日期='" + SqlEscape(model.离职日期) + "',");
-            }
-            else
-            {
-                strSql.Append("离职日期= null ,");
-            }
+            strSql.Append(AssignOrNull("入职日期", model.入职日期));
+            strSql.Append(AssignOrNull("离职日期", model.离职日期));
             if (model.备注 != null)
             {
                 strSql.Append("备注='" + SqlEscape(model.备注) + "',");
@@ -533,17 +551,53 @@
             {
                 strSql.Append("备注= null ,");
             }
-            // isExists goes in as its quoted text form, 'True' or 'False', whereas
-            // DepartManager.Update writes 1 or 0.
-            strSql.Append("在职标志='" + isExists + "',");
-            // The 在职标志 entry is always last, so the last comma is its trailing one.
-            int n = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(n, 1);
-            // Rows are chosen by 身份证号, not by 员工编号, so every row sharing that number is updated. A
-            // null number is written as the bare word null in the comparison.
-            strSql.Append(" where 身份证号=" + (model.身份证号 == null ? "null" : "'" + SqlEscape(model.身份证号) + "'") + " ");
-            // Returns true when the update affected at least one row.
-            return this.DataAccess.ExecuteNonQuery(CommandType.Text, strSql.ToString(), null) > 0;        
+            strSql.Append(AssignEmployed(isExists));
+            return this.UpdateByIdNumber(strSql, model.身份证号);
+        }
+
+        /// <summary>
+        /// Records a departure: writes 离职日期 and clears the employed flag, nothing else. A null
+        /// leaveDate is stored as SQL null.
+        /// </summary>
+        public bool MarkAsLeft(string idNumber, string leaveDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(AssignOrNull("离职日期", leaveDate));
+            strSql.Append(AssignEmployed(false));
+            return this.UpdateByIdNumber(strSql, idNumber);
+        }
+
+        /// <summary>
+        /// Records a return: clears 离职日期 and sets the employed flag. A null entryDate leaves the
+        /// stored 入职日期 as it is.
+        /// </summary>
+        public bool MarkAsReturned(string idNumber, string entryDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (entryDate != null)
+            {
+                strSql.Append(AssignOrNull("入职日期", entryDate));
+            }
+            strSql.Append(AssignOrNull("离职日期", null));
+            strSql.Append(AssignEmployed(true));
+            return this.UpdateByIdNumber(strSql, idNumber);
+        }
+
+        /// <summary>
+        /// Moves an employee to the department with the given 部门原始编号. Unlike Update, an unknown
+        /// department returns false and no update runs.
+        /// </summary>
+        public bool Transfer(string idNumber, string departOriginalId)
+        {
+            string departName = string.Empty;
+            string departID = new DepartManager().GetDepartId(departOriginalId, out departName);
+            if (string.IsNullOrEmpty(departID))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("部门编号='" + departID + "',");
+            return this.UpdateByIdNumber(strSql, idNumber);
         }
     }
 }
